The JPEG importer has two ways to decode an image, from a file path and from a byte buffer. Both carry their own copy of the same native error translation: a special-error branch for code 1000, a description lookup for every other code, and a final check that a zero image pointer becomes an exception. The copies have already drifted in their comments, and any later change to error reporting must be made twice. Both entry points should share one translation and one wrapping step. Every exception message and every failure case must stay exactly as it is today.

Today `OpenFromFile` and `OpenFromMemoryBlock` decode in the same way. Each calls a native open function that returns an image pointer and fills an `error` out-parameter. Each checks `error != 0`. Each splits on `error == 1000`: for that code it reads the special message with `RawJpeg_GetSpecialError(instance)`, and for any other code it reads the static text with `RawJpeg_GetErrorDescription(error)`. Both texts are converted with `RawBitmapUtilities.IntPtrToStringUTF8` and thrown as a plain `Exception`. After that, each method treats a zero `imagePtr` as failure, with its own message, and otherwise returns `RawBitmap.FromIntPtr(imagePtr)`.

The duplication is real, and it has already started to diverge. Only the file-path copy says that importer special errors are thrown bare while the exporter adds a prefix. Each copy notes, in different words, that the decoder may report no error yet return no image. The value 1000 is a magic number written twice, with nothing saying what it means. Anyone who later changes how native errors are reported has to find and change both branches the same way.

I plan to pull the error translation into one private instance method, `ThrowIfError(int error)`. It returns at once when the code is zero. It throws the bare special message when the code is the special-error code, and it throws the description in every other case. It has to be an instance method because the special-error lookup needs `instance`. The 1000 becomes a named private constant next to the `instance` field, so the branch documents itself. The comment about bare importer messages against the exporter's prefix moves into the helper, where it still holds.

The null-pointer step gets its own small static helper, `WrapImage(nint imagePtr, string failureMessage)`. It throws `new Exception(failureMessage)` on a zero pointer and otherwise hands the pointer to `RawBitmap.FromIntPtr`. The two callers pass exactly the messages they use today: "Failed to open file from path: " plus the path, and "Failed to open image from buffer". The comments about a null bitmap never being wrapped and about ownership passing to the returned `RawBitmap` move to the helper.

I also considered a shared helper for the exporter. `RawJpegExporter` calls `RawJpegImporter.RawJpeg_GetSpecialError` and `RawJpeg_GetErrorDescription` directly, and it adds a "Special error: " prefix. A single cross-class helper would need a prefix parameter and would reach into the exporter, and that is outside this file. So the `internal static extern` declarations stay exactly as they are, because the exporter still depends on them. The new helpers are private to the importer.

There is also the question of where `ThrowIfError` runs in `OpenFromFile`. Today the throw happens inside the lambda given to `RawBitmapUtilities.StringToUtf8IntPtr`, while the UTF-8 path pointer is still alive. Moving the check after the callback looks tidier, and the error lookup only needs `instance`, not the path. However, I have not checked how that utility cleans up when the callback throws versus when it returns normally. Moving the throw could change timing or cleanup in a way I have not verified. I therefore keep the call inside the lambda, directly after the native open, so the order of events stays identical. The null check after the callback moves into `WrapImage`, and it still runs where it does now.

In `OpenFromMemoryBlock`, the `fixed` block and the unsafe pinning stay as they are. The existing comment that a null array throws at `data.Length` before the decoder runs remains true. After the block, the method calls `ThrowIfError(error)` and then returns `WrapImage(imagePtr, "Failed to open image from buffer")`. I keep the comment about the decoder returning no image with no error next to that call, since it explains why the wrap can still throw.

Some examples with concrete values. A buffer that makes the decoder set `error` to 1000 and store the special message "Not a JPEG file" throws `Exception("Not a JPEG file")` today, read through `RawJpeg_GetSpecialError(instance)`. With the helper it follows the same path and gives the same message with no prefix. A file open that returns a zero pointer with `error` still 0 for the path "a.jpg" throws "Failed to open file from path: a.jpg" today. It will throw exactly that from `WrapImage`.

For any other non-zero code, for example 3, the message today is whatever `RawJpeg_GetErrorDescription(3)` returns. That stays the same, because the helper makes the same call and converts it the same way. When the code is non-zero, the helper always throws. This matches the current structure, where both branches of the inner `if` throw, so control never reaches the null check after an error.

There is one edge case in ordering. Today, when `error != 0` and `imagePtr` is also non-zero, the error wins and no bitmap is wrapped. That pointer is never released, but that is the current behaviour and not something this refactor should change. With the helper the error check still comes first, and `WrapImage` is reached only when `error` is zero. I am not adding any cleanup for such a pointer, because that would be a behavioural change and not a simplification.

Nothing callers see changes. The public members `OpenFromFile`, `OpenFromMemoryBlock`, `Grayscale`, `Information`, the constructor and `Dispose` keep their signatures and results. The registration code that constructs the importer, calls `OpenFromMemoryBlock` with a buffer and reads `Information` behaves the same. The exporter's direct use of the two `internal static extern` functions is untouched. The exception type stays plain `Exception` in every case.

A test should pin the messages down for both entry points: the bare special-error text for code 1000 with no prefix, the described text for another code, and the two distinct null-pointer messages. The path variant should include the path. A test for the file path should also check that the existing "File not found: " and "Path is a directory: " checks still run before any native call. With the shared helper, any later change to how native errors are reported is made in one place, and these tests will show whether both entry points still agree.

@@ -12,6 +12,9 @@
 {
     // the native RawJpeg instance pointer
     private nint instance;
+
+    // the native error code meaning the codec stored a special message on the instance
+    private const int SpecialErrorCode = 1000;
 
     // ------------------ DynamicLibrary declaration ------------------
 
@@ -71,6 +74,39 @@
         }
     }
 
+    // Turns a non-zero native error code into an exception. The special error code reads the
+    // message stored on the instance; any other code reads its static description.
+    private void ThrowIfError(int error)
+    {
+        if (error == 0)
+            return;
+
+        if (error == SpecialErrorCode)
+        {
+            nint spPtr = RawJpeg_GetSpecialError(instance);
+            string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
+
+            // Importer special errors are thrown with the bare message, while the exporter
+            // adds a "Special error: " prefix.
+            throw new Exception(spMsg);
+        }
+
+        nint descPtr = RawJpeg_GetErrorDescription(error);
+        string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
+
+        throw new Exception(desc);
+    }
+
+    // A zero image with no error code still counts as failure, so a null bitmap is never
+    // wrapped. Otherwise the native image pointer is handed to the returned RawBitmap.
+    private static RawBitmap WrapImage(nint imagePtr, string failureMessage)
+    {
+        if (imagePtr == IntPtr.Zero)
+            throw new Exception(failureMessage);
+
+        return RawBitmap.FromIntPtr(imagePtr);
+    }
+
     /// <summary>
     /// Gets the JPEG file information.
     /// </summary>
@@ -116,35 +152,10 @@
         RawBitmapUtilities.StringToUtf8IntPtr(filePath, pathPtr =>
         {
             imagePtr = JpegImporter_OpenFromFile(instance, pathPtr, ref error);
-
-            if (error != 0)
-            {
-                if (error == 1000)
-                {
-                    nint spPtr = RawJpeg_GetSpecialError(instance);
-                    string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
-
-                    // Importer special errors are thrown with the bare message, while the exporter
-                    // adds a "Special error: " prefix.
-                    throw new Exception(spMsg);
-                }
-                else
-                {
-                    nint descPtr = RawJpeg_GetErrorDescription(error);
-                    string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
-
-                    throw new Exception(desc);
-                }
-            }
+            ThrowIfError(error);
         });
 
-        // A zero image with no error code still counts as failure, so a null bitmap is never
-        // wrapped.
-        if (imagePtr == IntPtr.Zero)
-            throw new Exception("Failed to open file from path: " + filePath);
-
-        // The native image pointer is handed to the returned RawBitmap.
-        return RawBitmap.FromIntPtr(imagePtr);
+        return WrapImage(imagePtr, "Failed to open file from path: " + filePath);
     }
 
     /// <summary>
@@ -171,29 +182,10 @@
             }
         }
 
-        if (error != 0)
-        {
-            if (error == 1000)
-            {
-                nint spPtr = RawJpeg_GetSpecialError(instance);
-                string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
-
-                throw new Exception(spMsg);
-            }
-            else
-            {
-                nint descPtr = RawJpeg_GetErrorDescription(error);
-                string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
-
-                throw new Exception(desc);
-            }
-        }
+        ThrowIfError(error);
 
         // The decoder may report no error yet return no image, so that case is also turned into an
         // exception.
-        if (imagePtr == IntPtr.Zero)
-            throw new Exception("Failed to open image from buffer");
-
-        return RawBitmap.FromIntPtr(imagePtr);
+        return WrapImage(imagePtr, "Failed to open image from buffer");
     }
 }
